The witch boss picks each attack with no memory of the one before, so she can blink strike or fire the knockback shot several times running. Her shadow armor can also be recast back to back once it has worn off. A fight like that feels like a stuck pattern instead of a boss mixing her moves.

She should never use the same special in two consecutive attacks. The remaining options should keep their relative odds, and normal shots may still repeat. After a normal shot, including one fired because her armor is already up, the odds stay as they are today.

Today the pick is a single `Random.Range(0, 10)` stored in `randAttack`, and nothing about the previous attack feeds into it. Rolls below 3 go to shadow armor, 3 and 4 to the blink strike, 5 and 6 to the knockback shot and the rest to the normal shot. Each branch then sets `_attackCooldownLeft` and puts `randAttack` back to -1, which wipes the only trace of what she has just done. So straight after a blink strike, the chance of another is still 2 in 10, and the same goes for the knockback shot.

What is missing is a small piece of state that survives from the end of one attack to the next roll. The end of each branch is the natural place to record it, because all five already finish with the same two assignments. I fold those into one `FinishAttack` method that takes the cooldown plus the range of rolls to leave out next time. Every branch then has to say what it excludes, and a special cannot set its cooldown there while forgetting to record itself.

For the roll, I prefer stepping over the excluded range to rolling again until the result differs. `RollAttack` draws from 10 minus the excluded count, and any draw at or past the first excluded roll is shifted up by that count. That takes one draw, always ends, and leaves each remaining roll equally likely. Turning a repeated special into a normal shot, the way an armor roll already behaves while the armor is active, would be shorter still, but it would make her shoot 5 times in 10 after a blink strike and flatten the variety I am after.

Take a blink strike followed by a draw of 3. Under the present lines the draw is the roll, 3 is below 5, and she blinks again. Under the new lines the excluded range starts at 3 and holds 2 rolls, so the draw comes from 0 to 7. A draw of 3 becomes 5, which is a knockback shot, while a draw of 2 stays 2 and still means shadow armor. The possible rolls are 0 to 2 and 5 to 9, so armor and the normal shot each have 3 chances in 8 and the knockback shot has 2 in 8.

Shadow armor needs more thought because of the `isActive` check. Right after she casts it, with the armor still up, the present odds give 3 armor rolls that turn into shots plus 3 normal ones, so 6 in 10. Leaving out rolls 0 to 2 brings that down to 3 in 7, with the blink strike and the knockback shot at 2 in 7 each. I consider that part of the wanted result: the attack following the armor has no armor roll to waste. If the armor has already worn off by then, the same exclusion stops an immediate recast.

When an armor roll does meet active armor later on, she fires a shot, and I record it as a shot with an empty range. Recording it as armor would be wrong, since no special was used. An empty range also makes `RollAttack` draw from 0 to 9 and add nothing, so the first attack and any attack after a shot keep today's odds. That is also why the two new fields can simply start at zero.

The guard on `randAttack == -1` stays, so a value set from elsewhere is still used as it is, even if it repeats a special. The thresholds for the branches do not move either, so each roll keeps its meaning. The enemy tests name this class together with the three abilities, and the calls to those abilities stay in place. The cast time is still read after the ability is called, so the cooldown source and order do not change.

One limit is that I count a special as used once its branch has run. Whether an ability can refuse to fire is decided in its own component, which I would still have to check, but she pays the cast time as her cooldown either way. The memory also lives as long as the component does, so if the boss is reused after a respawn her first pick probably still avoids her last special, which seems harmless.

The comment above the branches has to change too, because its fixed odds now hold only when nothing is left out. A test should run many attacks and check that no special follows itself, that the other specials still turn up after each one, and that normal shots can repeat. It should also cover an armor roll made while `isActive` is true, confirming that the next roll can again be anything from 0 to 9.

@@ -1,7 +1,7 @@
 /*
  * Picks the witch boss's attack each time the target is seen, she is not being hit and the
  * cooldown has run out. The options are shadow armor, a blink strike, a knockback shot or the
- * normal shot.
+ * normal shot. She never rolls the same special twice in a row.
  */
 using UnityEngine;
 using MoreMountains.Tools;
@@ -10,6 +10,11 @@
 {
     public class AIShootWitchBoss : AIShootOnSightExtended
     {
+        /// the first roll left out of the next pick
+        protected int _excludedFirstRoll = 0;
+        /// how many rolls are left out of the next pick, 0 after a normal shot
+        protected int _excludedRollCount = 0;
+
         /// <summary>
         /// Attacks the player when the cooldown allows it
         /// </summary>
@@ -27,49 +32,65 @@
                 // Every branch below resets randAttack to -1, so each attack makes a fresh roll.
                 if (randAttack == -1)
                 {
-                    randAttack = Random.Range(0, 10);
+                    randAttack = RollAttack();
                 }
 
-                // Rolls 0 to 9: 0 to 2 shadow armor (3 in 10), 3 to 4 blink strike and 5 to 6
-                // knockback shot (2 in 10 each), 7 to 9 normal shot. Armor is cast only when
+                // Rolls 0 to 9: 0 to 2 shadow armor, 3 to 4 blink strike, 5 to 6 knockback shot,
+                // 7 to 9 normal shot. The rolls of a special are left out of the pick that follows
+                // it, and the others stay equally likely. Armor is cast only when
                 // CharacterShadowArmor reports it inactive; otherwise that roll becomes a shot, so
-                // an armored witch shoots 6 times in 10.
+                // an armored witch shoots 6 times in 10 when no rolls are left out.
                 if (randAttack < 3)
                 {
                     if (GetComponent<CharacterShadowArmor>().isActive)
                     {
                         ShootSetup();
                         _characterShoot.ShootStart();
-                        _attackCooldownLeft = attackCooldown;
-                        randAttack = -1;
+                        FinishAttack(attackCooldown, 0, 0);
                     }
                     else
                     {
                         GetComponent<CharacterShadowArmor>().ShadowArmor();
-                        _attackCooldownLeft = GetComponent<CharacterShadowArmor>().AbilityCastTime;
-                        randAttack = -1;
+                        FinishAttack(GetComponent<CharacterShadowArmor>().AbilityCastTime, 0, 3);
                     }
                 }
                 else if (randAttack < 5)
                 {
                     GetComponent<CharacterBlinkStrike>().Teleport();
-                    _attackCooldownLeft = GetComponent<CharacterBlinkStrike>().AbilityCastTime;
-                    randAttack = -1;
+                    FinishAttack(GetComponent<CharacterBlinkStrike>().AbilityCastTime, 3, 2);
                 }
                 else if (randAttack < 7)
                 {
                     GetComponent<CharacterKnockbackShot>().KnockbackShot();
-                    _attackCooldownLeft = GetComponent<CharacterKnockbackShot>().AbilityCastTime;
-                    randAttack = -1;
+                    FinishAttack(GetComponent<CharacterKnockbackShot>().AbilityCastTime, 5, 2);
                 }
                 else
                 {
                     ShootSetup();
                     _characterShoot.ShootStart();
-                    _attackCooldownLeft = attackCooldown;
-                    randAttack = -1;
+                    FinishAttack(attackCooldown, 0, 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Rolls 0 to 9, stepping over the rolls of the special she has just used
+        /// </summary>
+        protected virtual int RollAttack()
+        {
+            int roll = Random.Range(0, 10 - _excludedRollCount);
+            return (roll < _excludedFirstRoll) ? roll : roll + _excludedRollCount;
+        }
+
+        /// <summary>
+        /// Starts the cooldown, clears the roll and sets which rolls the next pick leaves out
+        /// </summary>
+        protected virtual void FinishAttack(float cooldown, int firstRoll, int rollCount)
+        {
+            _attackCooldownLeft = cooldown;
+            randAttack = -1;
+            _excludedFirstRoll = firstRoll;
+            _excludedRollCount = rollCount;
+        }
     }
 }
